A timestamp property whose value has no date is always serialized as the minimum date, so whoever reads the JSON sees a real-looking date in year 1 and has to know that it means "nothing". We want to be able to choose, per property, that such a value goes out as a JSON null instead. Properties that do not ask for this must keep producing exactly what they produce today. A JSON null must also be accepted when reading, for every timestamp property, and give null; today it ends in an exception.

When WriteJson gets a Timestamp, it converts it to a nullable DateTime and writes that value if there is one. If there is none, it always writes DateTime.MinValue. The existing comment admits the consequence: readers see the minimum date instead of a JSON null. Nothing in the converter lets a property say otherwise, so the consumer has to recognise a magic date.

Take a Timestamp for which ConvertToDateTime yields no value. Under the present lines the output is "0001-01-01T00:00:00" with Newtonsoft's default date format. Under the new lines a property with the plain attribute still gets that same text, while a property that opts in gets null. A Timestamp that does yield a date, say 5 March 2020, goes through the HasValue branch in both cases and comes out as that date.

I can't simply change the default. Consumers may well compare against the minimum date already, and the format on the wire is something they rest on. So it has to be opt-in, and the natural place is the JsonConverter attribute, which takes constructor arguments after the converter type. A property then carries [JsonConverter(typeof(TimestampConverter), true)]. A static switch would be shorter, but it would alter every model in the process at once, which is the opposite of a per-property choice. A serializer-wide setting has the same fault.

The constructor shape matters more than it looks. HistoryRequest and AfuCompanyBaseData apply the attribute with only the converter type, so Newtonsoft needs a real parameterless constructor to create the converter. A single constructor with an optional bool would compile, but it is not a default constructor to reflection, and those properties would fail at run time. I therefore write out both constructors and let the parameterless one chain to the other with false. The choice sits in a readonly field, since a converter instance should not change its output halfway through its life.

Writing null is only half of it, because the same converter has to take that null back. In ReadJson a null token is neither a DateTime nor a string, so it falls to the error logging. There the second message evaluates reader.ValueType.FullName, and ValueType is null when the token has no value. The input null therefore logs one error and then throws a NullReferenceException. With the new check on JsonToken.Null ahead of the logging, the same input returns null and logs nothing.

I make the reading side independent of the option. A null in the payload has only one sensible meaning, and the sender may be using the opt-in form while the receiving model uses the plain attribute. Besides, a property that is itself null is written by Newtonsoft as null without consulting the converter, so such payloads can already arise. Other tokens stay as they are: a number still gets logged and gives null, and a token such as the start of an object still runs into the logging lines, which is a separate matter.

Two edges are worth knowing. By the time the converter runs, the property name has already been written, so NullValueHandling.Ignore will not drop the property; it appears with an explicit null. And the round trip under the option is not perfectly symmetric: a Timestamp object without a date comes back as a null reference, not as an empty Timestamp. That seems right for somebody who asked for null, but the code using such a property has to expect it. I also leave an incoming minimum date alone, even under the option, because reading it as null would mean guessing at the sender's intent.

Tests should pin down the dateless Timestamp with the plain attribute giving the minimum date, and the same value with the option giving null. They should also check that a dated Timestamp produces equal output with and without the option, and that a JSON null reads as null in both forms. All of these should go through attributes on a small model rather than constructing the converter directly, so that the way Newtonsoft picks the constructor is covered too. The opening comment of the file describes the minimum date as the only outcome, so it needs to mention the choice and the handling of null.

@@ -1,8 +1,9 @@
 /*
  * Converts Timestamp properties to and from JSON for Newtonsoft, attached through JsonConverter
- * attributes. Reading passes a DateTime or string token to Timestamp.ConvertToTimestamp. Writing
- * turns a Timestamp into a DateTime and writes DateTime.MinValue when no date results. Other
- * inputs are logged and give null on read or the text "unknown" on write.
+ * attributes. Reading passes a DateTime or string token to Timestamp.ConvertToTimestamp and turns
+ * a JSON null into null. Writing turns a Timestamp into a DateTime. When no date results, it writes
+ * DateTime.MinValue, or a JSON null if the attribute asks for that. Other inputs are logged and
+ * give null on read or the text "unknown" on write.
  */
 using System;
 using Raldator.DataCore.Core.Logging;
@@ -12,6 +13,29 @@
 {
     public class TimestampConverter : JsonConverter
     {
+        private readonly bool _writeEmptyAsNull;
+
+        /// <summary>
+        /// Used by Newtonsoft when the attribute names only the converter type. A Timestamp without
+        /// a date is then written as DateTime.MinValue.
+        /// </summary>
+        public TimestampConverter()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Used by Newtonsoft when the attribute passes an argument, as in
+        /// [JsonConverter(typeof(TimestampConverter), true)].
+        /// </summary>
+        /// <param name="writeEmptyAsNull">
+        /// True to write a Timestamp without a date as a JSON null, false to write DateTime.MinValue.
+        /// </param>
+        public TimestampConverter(bool writeEmptyAsNull)
+        {
+            _writeEmptyAsNull = writeEmptyAsNull;
+        }
+
         /// <summary>
         /// Newtonsoft consults this only when the converter is registered globally. When it is
         /// applied by attribute, as on Timestamp properties, it is not called.
@@ -35,6 +59,10 @@
             if (reader.Value is string)
                 return Timestamp.ConvertToTimestamp((string)reader.Value);
 
+            // A JSON null means that there is no timestamp, whichever way this property is written.
+            if (reader.TokenType == JsonToken.Null)
+                return null;
+
             // Reached for other token types, such as numbers.
             Logger.Log.Error($"ReadJson(): Failed to parse objectType {objectType.FullName}");
             Logger.Log.Error($"ReadJson(): Path: {reader.Path}, Value={reader.Value}, ValueType={reader.ValueType.FullName}");
@@ -53,10 +81,16 @@
                 {
                     writer.WriteValue(currentYear);
                 }
+                else if (_writeEmptyAsNull)
+                {
+                    // The property name is already written, so the property stays in the output
+                    // with an explicit null.
+                    writer.WriteNull();
+                }
                 else
                 {
-                    // Readers then see the minimum date instead of a JSON null when the Timestamp
-                    // has no date.
+                    // By default readers see the minimum date instead of a JSON null when the
+                    // Timestamp has no date.
                     writer.WriteValue(DateTime.MinValue);
                 }
             }
